The rune's per-frame check mixes two questions: whether anything is in range, and whether the local pet is. As a result, the local-pet leave step is written out twice, in different branches, and depends on a flag that is set halfway through a search. Make each decision readable on its own and state each outcome once, with no change to what the rune does in any case.

The present code decides two things in one nested block. When objs is not null it calls Enter, then walks the colliders looking for the one whose gameObject is the local pet's. On a match it sets isMain, calls MainEnter from inside the loop and breaks; after the loop, isMain == false leads to MainLeave. When objs is null it calls Leave and then MainLeave again. The local pet's state therefore has one enter call buried in a search and two leave calls in separate branches, and a reader has to trace the flag to see that exactly one of MainEnter and MainLeave runs each time.

The two questions are really independent. Whether anything was hit picks Enter or Leave; whether the local pet was among the hits picks MainEnter or MainLeave. I want the code to have that shape: one if/else for each question, one after the other. The search becomes a small private method, IsMainDetected, which only answers yes or no and has no side effects. Returning from inside its loop replaces both the flag and the break.

I considered keeping the loop inline and just moving isMain above the null check, which would also merge the two MainLeave calls. That still leaves a mutable flag and a search in the middle of the frame logic, so the separate method reads better. I keep the null test at the call site, because foreach over a null array would throw, and the short-circuiting && makes sure the method is never given one. MainEnter, MainLeave, Enter and Leave keep their signatures, since they are public and other code may call them.

Take objs with three colliders, the second being the local pet's. Today that gives Enter, then MainEnter, and the third collider is never examined; the new lines give the same calls and stop at the same element. With two colliders that are both something else, both forms give Enter then MainLeave. With objs null, both give Leave then MainLeave. An empty array, if the detection can ever return one, still counts as a hit for Enter and as no local pet, so it gives Enter then MainLeave as before.

The case most easily broken is a local pet that is in range while drawing. MainEnter's own comment says such a pet gets no effect, and that decision has to stay there: IsMainDetected must report the pet as present whatever it is doing, otherwise MainLeave would run where it does not run today. A test should pin down the sequence of calls for those four inputs, plus the drawing pet in range, where MainEnter is called and MainLeave is not. The order matters as well, with the general Enter or Leave always coming before the local-pet step.

@@ -73,32 +73,38 @@
 			if(null != objs)
 			{
                 Enter();
-				bool isMain = false;
-            	foreach(Collider obj in objs)
-            	{
-            		if(obj.gameObject == FighterManager.CurrFighter.MainCtl.gameObject)
-            		{
-						isMain = true;
-            			MainEnter(FighterManager.CurrFighter.MainCtl);
-            			break;
-            		}
-            	}
-
-				if(isMain == false)
-				{
-					MainLeave();
-				}
-
 			}
 			else
 			{
                 Leave();
+			}
+
+			if(null != objs && IsMainDetected(objs))
+			{
+				MainEnter(FighterManager.CurrFighter.MainCtl);
+			}
+			else
+			{
 				MainLeave();
 			}
 		}
 	}
 	
 	
+	// True if the local pet is among the detected objects, whether or not it is drawing.
+	private bool IsMainDetected(Collider[] objs)
+	{
+		foreach(Collider obj in objs)
+		{
+			if(obj.gameObject == FighterManager.CurrFighter.MainCtl.gameObject)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void MainEnter(MainPetControl pet)
 	{
 		// A drawing pet gets no effect, and the flag stays false, so a later frame can still add
